Reading a CNG key's security descriptor gives up as soon as the descriptor changes between the size query and the fetch. A brief, harmless permission update on one key therefore fails the read, even though asking again would succeed. A change that grows the descriptor also surfaces as a bare cryptographic error instead of "cng_owner_descriptor_changed".

Make the read ride out such a change, within a small fixed limit. If the descriptor never settles, whether it grows or shrinks, always report "cng_owner_descriptor_changed". Size limits and other native failures must behave as now, and the logic should be testable without a live key.

The descriptor is fetched today in the usual two steps. The first NCryptGetProperty call passes no buffer and learns a length, the length is checked, a buffer of that size is allocated, and a second call fills it. Nothing holds the key's security descriptor still between those two calls, so another process can rewrite it in that gap. The present code knows this, because it compares actualLength with descriptorLength and throws "cng_owner_descriptor_changed" when they differ.

Detecting the change is right, but ending there is harsher than it needs to be. The condition is transient by nature: someone adjusted an ACL, and a moment later the descriptor is stable again. A second size and fill pair would almost always give a clean answer. ReadWindows feeds the native identity snapshot, so one unlucky moment on one key probably costs the whole snapshot, though how far the exception travels there still has to be checked.

There is a second, quieter problem in the same place. The length comparison only covers a descriptor that got smaller. If it got larger, the buffer is too short and the fill call reports NTE_BUFFER_TOO_SMALL, 0x80090028, as its return status. That goes straight into Status, which throws a CryptographicException for anything nonzero. So the same event has two faces depending on direction, and only one of them says what happened.

Two concrete cases show it. Suppose the size call says 120 and the descriptor then shrinks to 100. The fill call succeeds with an actual length of 100, the comparison fails, and the present code throws "cng_owner_descriptor_changed". With the new code the first round is thrown away, the second round asks again, hears 100, fills 100 and returns exactly 100 bytes.

Now suppose the size call says 120 and the descriptor grows to 156. At present the fill call returns 0x80090028 and the caller gets a CryptographicException carrying that code. With the new code that status sends us to another round, which hears 156, allocates 156 and returns those bytes. If nothing changes between the calls, the first round returns at once and the number of native calls is still two.

I put the pair of calls in a loop inside a helper, ReadSettled, instead of looping inside ReadWindows. The method is already nested two using blocks deep at that point, and a loop around the allocation would bury the interesting part. A helper that returns the finished byte array leaves ReadWindows with one statement, and the parsing after it keeps using the same descriptor variable.

An alternative is to skip the size query after a growth failure and trust the length that the failed fill call reports. That saves one call in a rare case, but it relies on the provider setting the actual length on failure, which I would rather not depend on. Another is to allocate the 65536-byte maximum up front and make a single call. That removes the gap entirely, but it allocates far more than a typical descriptor needs and requires trimming the result before parsing and hashing. Repeating the full pair keeps the established protocol and needs no new assumption about the provider.

The loop has to end. I settle on four rounds, which means at most eight native calls for the descriptor. A descriptor that still moves after that is not undergoing a passing update, and refusing it is the honest answer. Falling out of the loop throws "cng_owner_descriptor_changed", now for growth as well as shrinkage. I add no pause between rounds, since each native call already takes some time and a sleep in a synchronous read would be guesswork.

The one visible difference in exceptions is therefore persistent growth, which moves from CryptographicException to InvalidDataException. Any handler that catches only the former around this read would need a look, though the shrinking case already raises InvalidDataException, so callers probably handle both types or neither. Every other nonzero status, from either the size call or the fill call, still goes through Status and fails on the spot. Retrying an access-denied result, for instance, would only delay the same outcome.

The size limits apply in every round and not just the first. A length under 20 or over 65536 throws "cng_owner_descriptor_bound" before anything is allocated, so 16 and 70000 are refused while 20 and 65536 themselves pass, exactly as the present comparison has it. If a descriptor starts at 120 and grows past the maximum, the second round refuses it with the bound message. I give both limits names next to the other constants, because they now sit in a helper away from the native call that explains them.

A shrunken read must never leak out. Its buffer would have trailing bytes that are not part of the descriptor, and the hash and the parser both work on the whole array. Each round allocates its own buffer, and only a round whose two lengths agree returns one. That keeps the owner, the rules and the hash describing the result of a single fill call.

A change that keeps the length the same stays invisible to the comparison, and that is fine. The size call hands over only a number, while all the bytes come from one later fill call, so there is no mixture of old and new content to worry about. Demanding two identical fills in a row would add a guarantee that nobody here needs.

For testing, racing a real key's ACL would be slow and unreliable. ReadSettled therefore takes the native call as a delegate with the buffer, the maximum and the actual length, and ReadWindows supplies a lambda that closes over the key handle with the same property name and flags as before. A test can then script answers without any key. The platform check and the key binding check stay in ReadWindows, ahead of all this.

Tests should pin a steady descriptor returned after two calls, one shrink and one growth that settle in the second round with arrays of 100 and 156 bytes, and endless change in either direction ending in "cng_owner_descriptor_changed" after ReadRounds pairs. They should also cover the lengths 19, 20, 65536 and 65537, and an unrelated failure status that surfaces as a CryptographicException without another call. The descriptions at the top of the source and on the class also need to mention the repeated reads, since both would otherwise undersell what the code does.

@@ -1,9 +1,10 @@
 /*
  * Reads the owner and DACL of a persisted per-user CNG key from the Microsoft software key storage
  * provider on Windows, pins the descriptor with a SHA-256 hash, and classifies whether only closed
- * principals appear in it. ReadWindows first checks descriptor support, then fetches the
- * descriptor bytes in a size call followed by a fill call, parses them and passes the owner, hash,
- * DACL flags and per-ACE rules to Observe. Observe chooses the status string, and
+ * principals appear in it. ReadWindows first checks descriptor support, then has ReadSettled fetch
+ * the descriptor bytes in a size call followed by a fill call, a pair that is repeated a bounded
+ * number of times when the descriptor changes in between. It parses the bytes and passes the owner,
+ * hash, DACL flags and per-ACE rules to Observe. Observe chooses the status string, and
  * RequireRosteredOwner later demands the Observed status for each key that has associations.
  */
 using System.Runtime.InteropServices;
@@ -71,17 +72,58 @@
     }
 }
 
-/// <summary>Native backup/audit descriptor reads; no Foundation artifact format.</summary>
+/// <summary>
+/// Native backup/audit descriptor reads; no Foundation artifact format. A descriptor that changes
+/// while it is being read is read again, up to ReadRounds times, before the read is refused.
+/// </summary>
 internal static class NativeCngKeyOwnerAcl
 {
     private const int Unsupported=unchecked((int)0x80090029);
+    // NTE_BUFFER_TOO_SMALL, the fill call's answer when the descriptor grew after the size call.
+    private const int BufferTooSmall=unchecked((int)0x80090028);
     private const uint Silent=0x40;
     private const uint OwnerAndDacl=0x00000001 | 0x00000004;
+    // 20 bytes is the smallest self-relative descriptor header.
+    private const uint MinimumDescriptor=20;
+    private const uint MaximumDescriptor=65536;
+    // Each round is one size call and one fill call; a descriptor that still changes in the last
+    // round is refused.
+    internal const int ReadRounds=4;
     [DllImport("ncrypt.dll",ExactSpelling=true,CharSet=CharSet.Unicode)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern int NCryptGetProperty(SafeNCryptHandle handle,string property,
         [Out] byte[]? output,uint maximum,out uint actual,uint flags);
     private static void Status(int status){if(status!=0)throw new CryptographicException(status);}
+    /// <summary>
+    /// One descriptor call returning a native status. A null output asks only for the size;
+    /// otherwise up to maximum bytes are written. Both report the descriptor length in actual.
+    /// </summary>
+    internal delegate int DescriptorCall(byte[]? output,uint maximum,out uint actual);
+    /// <summary>
+    /// Returns the descriptor bytes of the first round whose size and fill calls agree on the
+    /// length; a size of 120 followed by a fill of 100 starts another round.
+    /// </summary>
+    internal static byte[] ReadSettled(DescriptorCall call)
+    {
+        for(int round=0;round<ReadRounds;round++){
+            // The first call passes no buffer and only learns the descriptor size.
+            Status(call(null,0,out var length));
+            // The size is bounded before allocating, in every round, because a changed descriptor
+            // can have any new size.
+            if(length<MinimumDescriptor || length>MaximumDescriptor)
+                throw new InvalidDataException("cng_owner_descriptor_bound");
+            var descriptor=new byte[checked((int)length)];
+            int status=call(descriptor,length,out var actual);
+            // The descriptor grew between the two calls, so its size has to be asked again.
+            if(status==BufferTooSmall)continue;
+            // Any other failure is not a sign of change and is not retried.
+            Status(status);
+            // A differing length means the descriptor shrank between the two calls; the buffer then
+            // holds bytes that are not part of it and is dropped.
+            if(actual==length)return descriptor;
+        }
+        throw new InvalidDataException("cng_owner_descriptor_changed");
+    }
     internal static CngKeyOwnerAclObservation ReadWindows(CngKey key)
     {
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("cng_owner_requires_native_windows");
@@ -100,16 +142,10 @@
             if(BinaryPrimitives.ReadUInt32LittleEndian(support)!=1)
                 return new CngKeyOwnerAclObservation(null,null,0,false,"KEY_SECURITY_DESCRIPTOR_UNSUPPORTED_NO_OWNER_PROOF");
             using(var handle=key.Handle){
-                // The first call passes no buffer and only learns the descriptor size.
-                Status(NCryptGetProperty(handle,"Security Descr",null,0,out var descriptorLength,Silent|OwnerAndDacl));
-                // The size is bounded before allocating; 20 bytes is the smallest self-relative
-                // descriptor header.
-                if(descriptorLength<20 || descriptorLength>65536)throw new InvalidDataException("cng_owner_descriptor_bound");
-                var descriptor=new byte[checked((int)descriptorLength)];
-                Status(NCryptGetProperty(handle,"Security Descr",descriptor,descriptorLength,out var actualLength,Silent|OwnerAndDacl));
-                // A differing length on the second call means the descriptor changed between the
-                // two calls.
-                if(actualLength!=descriptorLength)throw new InvalidDataException("cng_owner_descriptor_changed");
+                // The returned bytes come from a single fill call, so the owner, the rules and the
+                // hash below all describe the same descriptor.
+                var descriptor=ReadSettled((byte[]? output,uint maximum,out uint actual)=>
+                    NCryptGetProperty(handle,"Security Descr",output,maximum,out actual,Silent|OwnerAndDacl));
                 // Advisory ACEs are retained, but no access bit, missing DACL or
                 // ownership predicate is trusted by itself.
                 var sd=new RawSecurityDescriptor(descriptor,0);
